Crawlers sometimes fail to spawn in zones that still have room. The spawn search settles on the first surface it touches, makes 50 random attempts along it and then gives up, even if an open tile was simply never drawn or another surface of the zone is free. It also disregards the caller's request to ignore spawn radii. A zone should come back empty only when none of its reachable surfaces has a suitable tile, and that request should be honoured. Searches that already succeed without it must keep giving the same placement.

FindSpawnPosition works in two stages. It first probes for a surface in the order Down, Up, Left, Right, and the first hit fixes the feet side. It then loops with num starting at 50, drawing a tile along that surface each time, testing it and counting down. When the counter reaches zero, the method returns default SpawnData, which also serves as the answer when no probe hits.

That means an empty answer has three different causes today: no surface, a surface that is really full, and a surface with room that the draws happened to miss. Only the first two are legitimate. The third is plain bad luck, because nothing remembers which tiles have been tried, and the same blocked tile can use up several of the 50 attempts.

Some numbers show how much this matters. Suppose a floor is 40 tiles long with one open tile, and the draw is even over the tiles. Each try misses with probability 39/40, and fifty misses in a row happen about 28 percent of the time. On a six-tile floor with one open tile the chance is tiny, so the weakness shows in long zones that are nearly full, exactly where a missing enemy is hardest to explain.

The second gap is the nested probe chain. Once the Down probe hits, the other three are never run. A zone with a crowded floor and a free ceiling therefore comes back empty, although the switch further down already knows how to place a walker with its feet on Top, Left or Right. The code can handle every side, but the chain allows only one per call.

The third gap is the ignoreRadius parameter. The signature accepts it, yet the circle test runs without consulting it, so a caller passing true gets the same rejections as one passing false. I read the name literally: it lifts the spawn-circle test. The separate column spacing against glow worms and bats is a different rule, so I leave it in force and say so in the method's summary.

The tempting rewrite is to gather every open tile up front and draw once from that list. It is tidy, but it uses a different number of draws from RandomBetweenSeq. The name suggests a shared sequence, probably one that room generation depends on, so even placements that work today could move, along with whatever draws after them. I don't want that as a side effect of fixing failures.

So I keep the 50 random tries exactly as they are and add a second phase behind them. An iterator yields the random tiles first, with the same bounds as now, and then every tile of the stretch once, in random order. Because it is lazy, a draw happens only when the loop asks for another tile. If the third try succeeds today, the third try succeeds tomorrow, on the same tile and with three draws used.

The second phase draws an index into the list of remaining tiles and removes that tile after use. A plain left-to-right walk would also be complete, but it would pile the late arrivals up at the start of the zone. The upper bound I pass is the count minus one, matching how the present code passes the far edge minus one. Whether the helper treats its upper bound as included or not, the index stays inside the list and the list still empties.

Handling the surfaces means the search for one side becomes its own method, which takes the probe point, the probe direction and the feet side. The public method calls it four times in today's order and stops at the first success. A floor with room therefore still wins, and the ceiling and walls come into play only where the floor is missing or full. A thin platform can now get a walker on its underside once its top is full, which is what using the other surfaces implies.

Passing the feet side as a parameter also removes an awkward side effect. The present search writes the instance's _feetFacing as scratch, and the comment there has to explain that Initialize sets it again later. With up to four sides tried in one call, that scratch value would be more confusing still. The search now leaves the instance's feet side alone and builds the returned direction from its own parameter.

The four cases in the switch repeat two things. Each recomputes the hit tile's fixed coordinate, which is redundant because only the coordinate along the surface ever changes inside the loop. Each also repeats the 8-pixel nudge toward the zone centre. I do the nudge once, by axis, before the switch, and leave only what differs by side: 16 pixels down for Top, 14 right for Right, 1 left for Left and nothing for Bottom.

To check the arithmetic, take a zone starting at X 10 with width 6, whose centre is X 13, and a floor hit on row 5. Tile 12 is not past the centre, so the nudge is +8 and the point is (200, 80) both before and after. Tile 14 gets -8 and gives (216, 80) either way. If an enemy already placed has a circle covering (200, 80), tile 12 is rejected today whatever the flag says; with ignoreRadius true the circle no longer rejects it, and with false it still does.

The edges stay quiet. A one-tile stretch calls the draw with equal bounds, as it already does today, and the second phase then holds a single entry. The extra work is limited to failures: one short list per surface that defeats all the random tries. The one thing I would still check is that hits from the later probes fall inside the collision map, since the tile lookup now runs for them in more situations than before; probably they do, because a lone wall hit already follows that path.

Tests should pin four things. With a fixed random sequence, a zone that succeeds today with the flag false returns the same position and consumes the same number of draws. A long floor with exactly one open tile always yields that tile. A full floor under a free ceiling yields a ceiling spawn with the matching direction, while a zone full on every side still returns default SpawnData. Finally, an overlap that rejects a tile with ignoreRadius false is accepted with it true. The signature is unchanged, so the crawlers that derive from Maggot need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Enemy that crawls around the edges of solid tiles, tracking which side of its body touches the
  * surface (_feetFacing) and which way it travels along it (_movingDirection). FindSpawnPosition
- * probes the spawn zone for a floor, ceiling or wall and picks a random open tile along it.
+ * tries the floor, ceiling and walls of the spawn zone in turn and picks a random open tile along
+ * the first one that has room.
  * Initialize then resets the reused instance and takes its feet side from the spawn info. During
  * Patrol, UpdateState tests single pixels ahead of and beneath the body on each update, reversing
  * at tiles it cannot walk and turning around inner and outer corners, while Rotation turns toward
@@ -29,6 +30,10 @@
         private const int RealHalfHeight = 2;
         private const int RealHalfWidth = 5;
         /// <summary>
+        /// Random tiles tried along a surface before the spawn search goes through every tile.
+        /// </summary>
+        private const int RandomSpawnTries = 50;
+        /// <summary>
         /// Speed added to Velocity on each patrol update: normally _generatedSpeed, or 1.5 times
         /// Speed while _attackSpeedTimer is positive.
         /// </summary>
@@ -197,6 +202,11 @@
             spawnPoint = info.SpawnPosition;
         }
 
+        /// <summary>
+        /// Finds an open spot on a surface of the spawn zone, or returns default SpawnData when no
+        /// surface has one. ignoreRadius skips the spawn circle test against placed enemies; the
+        /// spacing from glow worms and bats still applies.
+        /// </summary>
         public override SpawnData FindSpawnPosition(List<EnemyInfo> enemies, RoomInstance room, EnemySpawnData data, Rectangle spawnZone, bool ignoreRadius)
         {
 
@@ -207,119 +217,78 @@
             var point2 = new Vector2((float)(spawnZone.Left * 16), (float)(spawnZone.Bottom * 16)) + new Vector2(0f, 1f);
             var point3 = new Vector2((float)(spawnZone.Right * 16), (float)(spawnZone.Top * 16)) + new Vector2(1f, 0f);
             var point4 = new Vector2((float)(spawnZone.Left * 16), (float)(spawnZone.Top * 16)) + new Vector2(-1f, 0f);
-            // The probes are tried in the order Down, Up, Left, Right, each with 2 passed to
-            // FindCollision. The first hit sets _feetFacing to Bottom, Top, Left or Right; if none
-            // hits, the method returns default SpawnData. _feetFacing here is scratch that
-            // Initialize later sets again from info.Facing.
-            var nullable = GlobalShare.World.FindCollision(room, point0, Direction.Down, 2, false, true, true);
-            if (nullable != null)
-            {
-                _feetFacing = FeetPosition.Bottom;
-            }
-            else
-            {
-                nullable = GlobalShare.World.FindCollision(room, point2, Direction.Up, 2, false, true, true);
-                if (nullable != null)
-                {
-                    _feetFacing = FeetPosition.Top;
-                }
-                else
-                {
-                    nullable = GlobalShare.World.FindCollision(room, point4, Direction.Left, 2, false, true, true);
-                    if (nullable != null)
-                    {
-                        _feetFacing = FeetPosition.Left;
-                    }
-                    else
-                    {
-                        nullable = GlobalShare.World.FindCollision(room, point3, Direction.Right, 2, false, true, true);
-                        if (nullable != null)
-                        {
-                            _feetFacing = FeetPosition.Right;
-                        }
-                        else
-                        {
-                            return default(SpawnData);
-                        }
-                    }
-                }
+            // The surfaces are tried in the order floor, ceiling, left wall, right wall. The first
+            // one with an open tile is used, so a later surface only matters when the earlier ones
+            // are missing or full.
+            SpawnData spawn;
+            if (TryFindSpawnOnSurface(enemies, room, data, spawnZone, ignoreRadius, point0, Direction.Down, FeetPosition.Bottom, out spawn)
+                || TryFindSpawnOnSurface(enemies, room, data, spawnZone, ignoreRadius, point2, Direction.Up, FeetPosition.Top, out spawn)
+                || TryFindSpawnOnSurface(enemies, room, data, spawnZone, ignoreRadius, point4, Direction.Left, FeetPosition.Left, out spawn)
+                || TryFindSpawnOnSurface(enemies, room, data, spawnZone, ignoreRadius, point3, Direction.Right, FeetPosition.Right, out spawn))
+            {
+                return spawn;
+            }
+
+            return default(SpawnData);
+        }
+
+        /// <summary>
+        /// Probes for one surface of the spawn zone and looks for an open tile along it.
+        /// </summary>
+        /// <param name="probePoint">The pixel the probe starts from.</param>
+        /// <param name="probeDirection">The direction the probe travels in.</param>
+        /// <param name="feetFacing">The feet side of a walker on this surface.</param>
+        /// <param name="spawn">The spawn found, or default SpawnData.</param>
+        /// <returns>True if the surface exists and has an open tile.</returns>
+        private bool TryFindSpawnOnSurface(List<EnemyInfo> enemies, RoomInstance room, EnemySpawnData data, Rectangle spawnZone, bool ignoreRadius,
+            Vector2 probePoint, Direction probeDirection, FeetPosition feetFacing, out SpawnData spawn)
+        {
+            spawn = default(SpawnData);
+
+            var nullable = GlobalShare.World.FindCollision(room, probePoint, probeDirection, 2, false, true, true);
+            if (nullable == null)
+            {
+                return false;
             }
 
             // Truncating division turns the hit point into tile indices; for example, a hit at
             // (170, 95) gives tile (10, 5).
             var xSpawn = (int)(nullable.Value.X / 16f);
             var ySpawn = (int)(nullable.Value.Y / 16f);
-            bool spawnBool = false;
-            // At most 50 tries, and each try uses one whether or not its tile qualifies.
-            int num = 50;
-            var vector = Vector2.Zero;
-            while (num > 0)
-            {
-                // Randomises the coordinate that runs along the surface, between the zone start
-                // and its far edge minus one; the switch below pins the other coordinate to the
-                // hit tile.
-                if (_feetFacing == FeetPosition.Top || _feetFacing == FeetPosition.Bottom)
+            // Floors and ceilings run along X, walls along Y. Only that coordinate changes from
+            // tile to tile; the other one stays on the hit tile.
+            bool alongX = feetFacing == FeetPosition.Top || feetFacing == FeetPosition.Bottom;
+            int first = alongX ? spawnZone.X : spawnZone.Top;
+            int last = (alongX ? spawnZone.Right : spawnZone.Bottom) - 1;
+            foreach (int tile in CandidateTiles(first, last))
+            {
+                var value = Vector2.Zero;
+                // Nudges the point 8 pixels along the surface toward the zone centre, comparing
+                // tile units. For example, zone X 10 with width 6 has Center.X 13, so tile 14
+                // shifts by -8 and tile 12 by +8.
+                if (alongX)
                 {
-                    xSpawn = spawnZone.X.RandomBetweenSeq(spawnZone.Right - 1);
+                    xSpawn = tile;
+                    value.X += xSpawn > spawnZone.Center.X ? -8f : 8f;
                 }
-                if (_feetFacing == FeetPosition.Left || _feetFacing == FeetPosition.Right)
+                else
                 {
-                    ySpawn = spawnZone.Top.RandomBetweenSeq(spawnZone.Bottom - 1);
+                    ySpawn = tile;
+                    value.Y += ySpawn > spawnZone.Center.Y ? -8f : 8f;
                 }
-                var value = Vector2.Zero;
-                FeetPosition feetFacing = _feetFacing;
                 switch (feetFacing)
                 {
                     case FeetPosition.Top:
-                        ySpawn = (int)(nullable.Value.Y / 16f);
-                        // Nudges the point 8 pixels toward the zone centre, comparing tile units.
-                        // For example, zone X 10 with width 6 has Center.X 13, so tile 14 shifts
-                        // by -8 and tile 12 by +8.
-                        if (xSpawn > spawnZone.Center.X)
-                        {
-                            value.X -= 8f;
-                        }
-                        else
-                        {
-                            value.X += 8f;
-                        }
                         // Feet on Top also move the point down by one tile (16 pixels).
                         value.Y += 16f;
                         break;
                     case FeetPosition.Right:
-                        xSpawn = (int)(nullable.Value.X / 16f);
-                        if (ySpawn > spawnZone.Center.Y)
-                        {
-                            value.Y -= 8f;
-                        }
-                        else
-                        {
-                            value.Y += 8f;
-                        }
                         // Feet on Right also add 14 pixels on X.
                         value.X += 14f;
                         break;
                     case FeetPosition.Bottom:
-                        ySpawn = (int)(nullable.Value.Y / 16f);
-                        if (xSpawn > spawnZone.Center.X)
-                        {
-                            value.X -= 8f;
-                        }
-                        else
-                        {
-                            value.X += 8f;
-                        }
                         break;
                     case FeetPosition.Left:
-                        xSpawn = (int)(nullable.Value.X / 16f);
-                        if (ySpawn > spawnZone.Center.Y)
-                        {
-                            value.Y -= 8f;
-                        }
-                        else
-                        {
-                            value.Y += 8f;
-                        }
                         // Feet on Left also subtract 1 pixel on X.
                         value.X -= 1f;
                         break;
@@ -333,13 +302,14 @@
                 TileShape collisionShape = room.Template.CollisionTileMap[xSpawn, ySpawn].CollisionShape;
                 if (collisionShape == TileShape.Solid || collisionShape == TileShape.Oneway)
                 {
-                    spawnBool = true;
-                    vector = new Vector2((float)(xSpawn * 16), (float)(ySpawn * 16)) + value;
+                    bool spawnBool = true;
+                    var vector = new Vector2((float)(xSpawn * 16), (float)(ySpawn * 16)) + value;
                     for (int i = 0; i < enemies.Count; i++)
                     {
-                        // Rejects the candidate if its spawn circle overlaps the spawn circle of
-                        // any enemy already placed, with both radii scaled by the room difficulty.
-                        if (vector.CircleIntersect((float)data.SpawnRadiusMod(room.DifficultyModifier), enemies[i].SpawnPosition, (float)Database.GetEnemyData(enemies[i].EnemyType).SpawnRadiusMod(room.DifficultyModifier)))
+                        // Unless the caller ignores radii, rejects the candidate if its spawn
+                        // circle overlaps the spawn circle of any enemy already placed, with both
+                        // radii scaled by the room difficulty.
+                        if (!ignoreRadius && vector.CircleIntersect((float)data.SpawnRadiusMod(room.DifficultyModifier), enemies[i].SpawnPosition, (float)Database.GetEnemyData(enemies[i].EnemyType).SpawnRadiusMod(room.DifficultyModifier)))
                         {
                             spawnBool = false;
                             break;
@@ -361,14 +331,43 @@
                     if (spawnBool)
                     {
                         // The returned direction is the feet side converted with ToDirection.
-                        return new SpawnData(vector, _feetFacing.ToDirection());
+                        spawn = new SpawnData(vector, feetFacing.ToDirection());
+                        return true;
                     }
                 }
-                num--;
-            }
-            // All 50 tries failed.
-            return default(SpawnData);
-
+            }
+            // No tile along this surface is open.
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the tiles to try along a surface: first RandomSpawnTries random ones, which may
+        /// repeat, then every tile from first to last once, in random order.
+        /// </summary>
+        /// <param name="first">The first tile index along the surface.</param>
+        /// <param name="last">The last tile index along the surface.</param>
+        private static IEnumerable<int> CandidateTiles(int first, int last)
+        {
+            // Tiles are drawn only as the caller asks for them, so a search that succeeds early
+            // takes no further values from the random sequence.
+            for (int i = 0; i < RandomSpawnTries; i++)
+            {
+                yield return first.RandomBetweenSeq(last);
+            }
+
+            // The random tries can miss an open tile, so the rest of the search leaves none out.
+            var remaining = new List<int>();
+            for (int tile = first; tile <= last; tile++)
+            {
+                remaining.Add(tile);
+            }
+
+            while (remaining.Count > 0)
+            {
+                int index = 0.RandomBetweenSeq(remaining.Count - 1);
+                yield return remaining[index];
+                remaining.RemoveAt(index);
+            }
         }
 
 
